The list-to-DataTable conversion is harder to follow than its job warrants: it walks the same properties with two index counters and spells out by hand how nullable types are unwrapped. Make it simpler to read, with identical columns, rows and order for every caller.

listToDataTable does two things with one set of property descriptors: it creates a column per property, then reads each property for every item. Both passes go through an integer index that serves only to fetch the descriptor or fill the matching array slot. The column pass also tests IsGenericType and compares the generic definition with Nullable<> before calling Nullable.GetUnderlyingType, although that method already returns null for anything that is not a closed nullable type. The check repeats work the framework call does itself.

I iterate the descriptors directly in both passes and let GetUnderlyingType decide, falling back to PropertyType when it returns null. Pulling the type unwrapping into a separate helper is possible, but a single null-coalescing expression needs no name of its own. For the rows, projecting the descriptors to their values says what a row is: each property's value, in column order. The cost is a fresh array per item instead of one that is reused. I accept that, because Rows.Add copies the values into the row anyway and the array is short.

Take an item type with an int? property holding null and a string property holding "abc". Today the first type passes the generic test and becomes Int32, while the string type skips it and stays String. With the new expression GetUnderlyingType gives Int32 for the first and null for the second, so the columns are again Int32 and String. The row values are null and "abc" both ways, and the table stores the null as DBNull. A List<int> property is generic but not nullable, so it keeps its own type in both forms.

Column order and value order have to agree, and they do, since both passes enumerate the same collection. An empty list still yields a table with columns and no rows. A test should pin down the nullable column type, a null value arriving as DBNull, a generic property that is not nullable, and the empty list.

@@ -19,26 +19,16 @@
         {
             var dataTable = new DataTable();
             PropertyDescriptorCollection propertyDescriptorCollection = TypeDescriptor.GetProperties(typeof(T));
-            for (int i = 0; i < propertyDescriptorCollection.Count; i++)
+            foreach (PropertyDescriptor propertyDescriptor in propertyDescriptorCollection)
             {
-                PropertyDescriptor propertyDescriptor = propertyDescriptorCollection[i];
-                System.Type type = propertyDescriptor.PropertyType;
-
-                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Nullable<>))
-                {
-                    type = System.Nullable.GetUnderlyingType(type);
-                }
-
-
+                Type type = Nullable.GetUnderlyingType(propertyDescriptor.PropertyType) ?? propertyDescriptor.PropertyType;
                 dataTable.Columns.Add(propertyDescriptor.Name, type);
             }
-            var values = new object[propertyDescriptorCollection.Count];
             foreach (T iListItem in iList)
             {
-                for (int index = 0; index < values.Length; index++)
-                {
-                    values[index] = propertyDescriptorCollection[index].GetValue(iListItem);
-                }
+                object[] values = propertyDescriptorCollection.Cast<PropertyDescriptor>()
+                    .Select(propertyDescriptor => propertyDescriptor.GetValue(iListItem))
+                    .ToArray();
                 dataTable.Rows.Add(values);
             }
             return dataTable;
